In a verb's profile, the imperative rows carry the same person labels as every other mood, so the third person rows read "él/ella/Ud." and "ellos/ellas/Uds.". A command is spoken to someone, and in those two rows that someone can only be Ud. or Uds., so the present labels teach learners something misleading. The imperative rows should name only the person being addressed: "Ud." in the singular and "Uds." in the plural. The other imperative labels, the labels of all other moods and the pronoun shown during practice should stay as they are.

The constructor for standard conjugations receives both the paradigm and the pronoun, but it builds the label from the pronoun alone: PronounLabel is simply LabelForPerson(pronoun). That method is a plain switch from PronounType to a text, so it has no way of knowing that a row belongs to the imperative. The mood is consulted just below, for CanBePronounced, which shows that the row already treats the imperative as a special case. The label just does not take part in that.

The consequence is in the two third person cases. PronounType.El always gives "él/ella/Ud." and PronounType.Ellos always gives "ellos/ellas/Uds.". For an indicative or subjunctive row that is right, because one verb form serves all three subjects. For a command it is not: él, ella, ellos and ellas are people being talked about, whereas an imperative form is directed at the listener. Only the polite Ud. and Uds. share the third person form while being addressed directly. The Android list puts PronounLabel straight into the row's pronoun text, so the learner reads the wrong set of persons.

The simplest idea would be to shorten the two texts in the switch itself, but that would damage every other mood. It would also reach beyond the profile, since PracticeViewModel calls LabelForPerson(pronoun) to fill its own Pronoun. So the distinction has to be something the caller asks for. I give LabelForPerson an optional isCommand argument that defaults to false. A call with only a pronoun still compiles and still gets the full label, and the profile row is the one place that passes something else.

I also weigh a second method that holds only the imperative labels. It would have to repeat the four persons that do not change or fall back to the existing switch, and the pairs of texts that belong together would end up apart. With the choice made inside the El and Ellos cases, both wordings of a person sit on one line. Passing the whole paradigm would work too, but the method only needs a yes or no, and a caller that has just a pronoun should not need to make up a paradigm.

In the constructor I compute isImperative once from paradigm.Mood and use it for the label and for CanBePronounced. The second use is a restatement, not a change of rule: the present condition is true when the mood is not imperative or the pronoun is not yo, and the new condition says the same through the negated flag. Keeping one local avoids two separate tests of the same mood standing next to each other.

Some concrete inputs make the effect clear. An imperative paradigm with PronounType.El gives "él/ella/Ud." today and will give "Ud."; with PronounType.Ellos it goes from "ellos/ellas/Uds." to "Uds.". An indicative paradigm with PronounType.El gives "él/ella/Ud." both before and after, because isImperative is false and the full text is chosen.

The awkward case is imperative yo, which has no form at all. Its row shows "-", and its label does not depend on isCommand, so it remains "yo". CanBePronounced is false for it under both versions of the condition. Nosotros and vosotros are genuine addressees of a command, and their texts do not change either. VerbFormId is resolved from the verb, paradigm and pronoun before any label is chosen, so matching a row against the current form is unaffected by the new wording.

A test should build imperative rows for El and Ellos and check for exactly "Ud." and "Uds.", then build the same persons in another mood and check for the full labels. It should also call LabelForPerson with only a pronoun, because the default is what keeps practice unchanged, and confirm that imperative yo still cannot be pronounced. Anything elsewhere that compares PronounLabel with the long texts would need a look, though that is probably not done, since rows are identified by their id. The comments on the class and the constructor should mention the rule too, because the label no longer follows from the pronoun alone.

@@ -3,6 +3,9 @@
  * regularity, and whether the form can be spoken or excluded. Exclusion is kept in State by verb
  * form id. The class raises no property change notifications and reports toggles through
  * ExclusionChanged instead.
+ *
+ * Imperative rows are labelled with the person being addressed, so their third person rows read
+ * "Ud." and "Uds." instead of listing every person that shares the form.
  */
 using System;
 using System.Drawing;
@@ -107,6 +110,11 @@
 		/// <summary>
 		/// Constructor for standard conjugations
 		/// </summary>
+		/// <param name="paradigm">
+		/// Paradigm of the row. Its mood also decides whether the label names all persons that
+		/// share the form or only the one a command is given to.
+		/// </param>
+		/// <param name="pronoun">Person of the row</param>
 		public VerbProfileCellViewModel(State state, Theme theme, Verb verb, Paradigm paradigm, PronounType pronoun)
 		{
 			_state = state;
@@ -116,10 +124,14 @@
 			// against the queue's current form.
 			VerbFormId = Conjugation.ResolveId(verb.Id, paradigm, pronoun);
 
-			PronounLabel = LabelForPerson(pronoun);
+			var isImperative = paradigm.Mood == MoodType.Imperative;
+
+			// The label depends on the mood as well as the pronoun, because a command has an
+			// addressee rather than a subject that is talked about.
+			PronounLabel = LabelForPerson(pronoun, isCommand: isImperative);
 			// Only the imperative yo combination has no form. That row shows "-", uses the regular
 			// color and offers neither speech nor exclusion.
-			CanBePronounced = paradigm.Mood != MoodType.Imperative || pronoun != PronounType.Yo;
+			CanBePronounced = !isImperative || pronoun != PronounType.Yo;
 
 			if (CanBePronounced)
 			{
@@ -135,16 +147,26 @@
 			}
 		}
 
-		internal static string LabelForPerson(PronounType pronoun)
+		/// <summary>
+		/// Label for a grammatical person
+		/// </summary>
+		/// <param name="pronoun">Person to label</param>
+		/// <param name="isCommand">
+		/// True to name only the person a command can address, false to name every person that
+		/// shares the verb form
+		/// </param>
+		internal static string LabelForPerson(PronounType pronoun, bool isCommand = false)
 		{
 			switch (pronoun)
 			{
 				case PronounType.Yo: return "yo";
 				case PronounType.Tu: return "tú";
-				case PronounType.El: return "él/ella/Ud.";
+				// In the third person only the polite forms are spoken to directly, so a command
+				// leaves out él, ella, ellos and ellas.
+				case PronounType.El: return isCommand ? "Ud." : "él/ella/Ud.";
 				case PronounType.Nosotros: return "nosotros";
 				case PronounType.Vosotros: return "vosotros";
-				case PronounType.Ellos: return "ellos/ellas/Uds.";
+				case PronounType.Ellos: return isCommand ? "Uds." : "ellos/ellas/Uds.";
 				// Any pronoun value not listed yields the placeholder "<MISSING>".
 				default: return "<MISSING>";
 			}
